The Music, Voice_res, Wartitle and Weekfree readers each carry their own full copy of the loop that walks the repeated datas records: the length limit around every element, the order in which rows are added, and the check for another record of the same field. The copies differ only in the element type and in how well they are explained, so any correction has to be made four times and kept in step by hand. That walk should be stated once and used by all four tables, with decoded results, row order and handling of unknown fields exactly as today.

The field-1 case in the Music, Voice_res, Wartitle and Weekfree readers does the same job four times. Each one takes obj.datas, or a fresh list when that is null, remembers reader.FieldNumber, and runs a do loop that opens a sub-item, reads an element from null, closes the sub-item, adds the element, and asks TryReadFieldHeader whether the same field follows.

Comparing the four, the only real difference is the element type. The statements and their order are identical, and so is the local called target, which merely aliases list inside the loop. What does vary is the commentary: Music explains why the field number is kept and what happens to the header when the next field is a different one, while Weekfree says only that its list is appended to and that each element starts from null.

That matters because this loop is the delicate part of a container reader. EndSubItem has to run with the token from the matching StartSubItem, and it has to run before the next header is tried, because until then the reader is still confined to the element's bytes. A slip in one copy would break one table and leave the other three working, which is an unpleasant way to find out that four copies have drifted apart.

So I want the walk to live in one private static method that is generic over the element type. It takes the target list, the reader, and the function that decodes one element. Each container's field-1 case then shrinks to one call that passes obj.datas and its own element reader. The creation of the container and the NoteObject call just before it stay where they are, because the object must exist before its datas can be handed over.

The element decoder has to be a parameter, because a generic body cannot choose between the Read overloads: that choice is made at compile time from the static type. Passing DataMessageSerializer.Read as a method group settles it at the call site. With the type argument written out, the delegate type is Func from the item type and ProtoReader to the item type, and only the overload with exactly that signature is the right match. If one were missing, the compiler would say so.

I considered going further and folding the whole container reader into one generic routine, including construction, the default case and the final return. That would need a constructor constraint plus an accessor for datas, since the container types share nothing I can rely on for that property. The readers would become harder to follow for a smaller gain. The case labels, the extension data handling and the null fallback are easy to check by eye, whereas the sub-item loop is not.

I also prefer a separate name, ReadRepeatedItems, to another overload of Read. This class already resolves a great many calls by overload, with callers elsewhere writing things like Read((XlsSpace.item.Vitem.Item)null, source). A generic Read in that set would be one more candidate for the compiler and the human reader to rule out. A distinct name leaves all those calls resolving as they do now.

Take a Music message whose top-level records carry field numbers 1, 1, 5, 1. Under the present lines the first two are read by one pass through the do loop, TryReadFieldHeader(1) then refuses the header for field 5, that field goes to the default case, and the last record enters case 1 again and is added to the same list. The result is three items in wire order. Under the new lines the method is called twice, first adding two items and then one, with obj.datas passed both times. The list again has three items in the same order, and field 5 still reaches the default case.

A smaller input is the two bytes 0x0A 0x00, a single field-1 record with length zero. Today StartSubItem limits the reader to nothing, the element reader is called with null, and whatever it returns is added, so datas gains one entry. With the shared method the same three calls happen in the same order, and datas gains the same one entry. The element reader probably hands back a default item here, and nothing about that is touched.

The null list needs care. At present a null obj.datas makes each reader fill a new list that is never stored back on obj, so those elements are decoded and then lost. I keep that behaviour exactly and say so in a comment, instead of quietly altering it. The datas property is probably always backed by a list, and may well have no setter, so assigning to it could fail to compile. That would have to be checked against the message classes before anyone changes it. Reading the records anyway is still useful, since it leaves the reader positioned after the run.

The type constraint follows from the present code too. Every copy casts null to the item type, so all four are reference types, and a class constraint on the type parameter lets the shared method pass plain null. Each element therefore still starts as a new instance and is never merged into an earlier row.

The cost is one delegate per run of field-1 records, and an indirect call per element instead of a direct one. A table written in one go has a single run, so this is one small allocation for the whole table. Next to decoding the rows themselves I consider that negligible, and I do not want to add static delegate fields just to avoid it.

The comments have to move with the code. The fuller explanations from Music belong on the shared method, where they now serve every container, and each call site keeps a short line on what happens to its rows. The overview at the top of the source should also mention where the repeated records are walked, since that is where someone looks first. Its remark that every Read builds its target when the first field arrives remains true.

For tests, the existing ones already write tables through new DataMessageSerializer() and look for disagreements across all contract types in the assembly, which is probably good general cover. What I would pin down specifically, for each of the four containers, is a message with two rows, an unknown field and a third row, checking that the order is kept and the unknown field survives. I would add a zero-length row, and a read into an object whose datas already has an entry, which must stay in front.

@@ -2,7 +2,8 @@
  * Reads and writes protocol-buffer messages for several table types. Each container type (Music,
  * Voice_res, Wartitle, Weekfree) has a Write/Read pair for its repeated datas field. Field 1
  * carries each element as a length-delimited sub-message, and the element's own Write/Read pair is
- * called inside that sub-message. Every Read builds its target only when the first field arrives,
+ * called inside that sub-message. On the read side, ReadRepeatedItems walks these records for all
+ * four containers. Every Read builds its target only when the first field arrives,
  * registers it with NoteObject, and still returns an empty instance when the message has no
  * fields. Unknown field numbers go to extension data on read and are written back after the known
  * fields. GetKeyImpl maps a Type to its model key.
@@ -141,31 +142,8 @@
                         ProtoBuf.ProtoReader.NoteObject(music, reader);
                         obj = music;
                     }
-                    {
-                        // When obj.datas already holds a list, new items are appended after its
-                        // current entries instead of replacing them.
-                        List<XlsSpace.voice.Music.Item> list = obj.datas ?? new List<XlsSpace.voice.Music.Item>();
-                        // The field number is kept so that TryReadFieldHeader below only continues
-                        // while the next header repeats this same field.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            List<XlsSpace.voice.Music.Item> target = list;
-                            // StartSubItem reads the length prefix and limits the reader to that
-                            // many bytes, so the nested Read stops where ReadFieldHeader returns
-                            // 0. EndSubItem then restores the outer limit. The nested Read gets
-                            // null, so every element is a new instance.
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            XlsSpace.voice.Music.Item value = DataMessageSerializer.Read((XlsSpace.voice.Music.Item)null, reader);
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            // TryReadFieldHeader consumes the next header only if it has the same
-                            // field number; otherwise it leaves the header for the outer loop. For
-                            // records 1, 1, 5, 1, the first two are read here, field 5 goes to
-                            // default, and the last 1 enters this case again.
-                            target.Add(value);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    // New items are appended after the current datas entries, in wire order.
+                    ReadRepeatedItems<XlsSpace.voice.Music.Item>(obj.datas, reader, DataMessageSerializer.Read);
                     break;
                 default:
                     if (obj == null)
@@ -327,24 +305,8 @@
                         ProtoBuf.ProtoReader.NoteObject(voice_res, reader);
                         obj = voice_res;
                     }
-                    {
-                        // An existing datas list is added to rather than replaced.
-                        List<XlsSpace.voice.Voice_res.Item> list = obj.datas ?? new List<XlsSpace.voice.Voice_res.Item>();
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            List<XlsSpace.voice.Voice_res.Item> target = list;
-                            // The length prefix bounds the nested Read, and EndSubItem restores
-                            // the enclosing limit before the next header is tried.
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            XlsSpace.voice.Voice_res.Item value = DataMessageSerializer.Read((XlsSpace.voice.Voice_res.Item)null, reader);
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            // Elements are added in wire order, so the list keeps the order in
-                            // which Write emitted them.
-                            target.Add(value);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    // Wire order is kept, so the list has the order in which Write emitted it.
+                    ReadRepeatedItems<XlsSpace.voice.Voice_res.Item>(obj.datas, reader, DataMessageSerializer.Read);
                     break;
                 default:
                     if (obj == null)
@@ -522,23 +484,8 @@
                         ProtoBuf.ProtoReader.NoteObject(wartitle, reader);
                         obj = wartitle;
                     }
-                    {
-                        // Items are appended to an existing datas list when there is one.
-                        List<XlsSpace.wartitle.Wartitle.Item> list = obj.datas ?? new List<XlsSpace.wartitle.Wartitle.Item>();
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            List<XlsSpace.wartitle.Wartitle.Item> target = list;
-                            // The element Read runs inside the sub-item's length limit and returns
-                            // at its end.
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            XlsSpace.wartitle.Wartitle.Item value = DataMessageSerializer.Read((XlsSpace.wartitle.Wartitle.Item)null, reader);
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            // Wire order is kept in the list.
-                            target.Add(value);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    // Items are appended to the existing datas list in wire order.
+                    ReadRepeatedItems<XlsSpace.wartitle.Wartitle.Item>(obj.datas, reader, DataMessageSerializer.Read);
                     break;
                 default:
                     if (obj == null)
@@ -734,21 +681,8 @@
                         ProtoBuf.ProtoReader.NoteObject(weekfree, reader);
                         obj = weekfree;
                     }
-                    {
-                        // An existing datas list is appended to.
-                        List<XlsSpace.weekfree.Weekfree.Item> list = obj.datas ?? new List<XlsSpace.weekfree.Weekfree.Item>();
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            List<XlsSpace.weekfree.Weekfree.Item> target = list;
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // Each element is read from null, so it is a new instance every time.
-                            XlsSpace.weekfree.Weekfree.Item value = DataMessageSerializer.Read((XlsSpace.weekfree.Weekfree.Item)null, reader);
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            target.Add(value);
-                        }
-                        while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    // An existing datas list is appended to.
+                    ReadRepeatedItems<XlsSpace.weekfree.Weekfree.Item>(obj.datas, reader, DataMessageSerializer.Read);
                     break;
                 default:
                     if (obj == null)
@@ -892,6 +826,38 @@
     }
 
     /// <summary>
+    /// Reads one run of repeated sub-message records and adds each element to datas in wire order.
+    /// The header of the first record must already have been read, so that reader.FieldNumber names
+    /// the repeated field. On return the reader stands after the last record of the run. readItem
+    /// decodes a single element and is always given null, so every element is a new instance.
+    /// </summary>
+    private static void ReadRepeatedItems<TItem>(List<TItem> datas, ProtoBuf.ProtoReader reader, Func<TItem, ProtoBuf.ProtoReader, TItem> readItem)
+        where TItem : class
+    {
+        // Entries that datas already holds stay in front of the new ones. With a null datas the
+        // elements have nowhere to go, but they are still read so that the reader gets past them.
+        List<TItem> list = datas ?? new List<TItem>();
+        // The field number is kept so that TryReadFieldHeader below only continues while the next
+        // header repeats this same field.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // StartSubItem reads the length prefix and limits the reader to that many bytes, so
+            // readItem stops where ReadFieldHeader returns 0. EndSubItem then restores the outer
+            // limit, which has to happen before the next header is tried.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            TItem value = readItem(null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(value);
+            // TryReadFieldHeader consumes the next header only if it has the same field number;
+            // otherwise it leaves the header for the caller's loop. For records 1, 1, 5, 1, the
+            // first two are read in one call, field 5 goes to the caller's default case, and the
+            // last 1 leads to a second call.
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Looks up the type in knownTypes and returns the stored key. Any type not in that table gets
     /// -1.
     /// </summary>
